Both card orderings report a tie for cards that are not the same card. The raw-number ordering treats 1234 at facility 10 and 1234 at facility 20 as equal, and the encoded ordering ties whenever two encoded values match, even for separate keycards. Sorting does not preserve the input order of ties, so the same set of cards can come out in different sequences depending on how it was loaded. Make both orderings repeatable: two cards should compare as equal only when number, facility code and database id all agree. The main sort key of each ordering must stay as it is.

There are two orderings here, and both stop too early. Compare looks at Number and nothing else: equal numbers give 0, otherwise the sign follows the smaller number. EncodedCardSort encodes number and facility code for both cards and returns the comparison of the two encoded values as its final answer. In each case a result of 0 means only that one key matches, not that the two objects describe the same keycard.

That matters because of how the results are used. The connection code sorts one list with a new CardInfoComparer and another with EncodedCardSort, both through List.Sort. That method is documented as unstable, so elements that compare as equal may end up in any relative order. Where they land depends on the length of the list and on the sequence it arrives in. If the same cards are loaded in a different sequence, the sorted output can differ although no card has changed. The sorted lists probably feed what is sent to a controller, so a repeatable order is worth having there.

Take card A with Number 1234, FacilityCode 10 and KeyCardId 7, and card B with Number 1234, FacilityCode 20 and KeyCardId 3. Today Compare(A, B) takes the equal-number branch and returns 0, and so does Compare(B, A), so a sort is free to emit either one first. With the new lines the number comparison gives 0, the facility comparison of 10 against 20 gives a negative result, and A always precedes B. Swapping the arguments gives a positive result, as it should. KeyCardId is never consulted for this pair, so B's lower id does not pull it forward.

For the encoded ordering, take two records that both hold Number 1234 and FacilityCode 10, with KeyCardId 7 and 9. The encoder receives identical arguments for both, so the encoded values match and the method returns 0 today. Under the new lines that match falls through to the raw fields. Number and facility code agree as well, and 7 against 9 puts the first record ahead. Whether two different number and facility pairs can also encode to one value depends on the encoder, which I would have to check, but the fall-through covers that case too, because it compares the raw values before it reaches the id.

I want one definition of the tie-break, not two copies that can drift apart. A private static helper, CompareRawFields, compares Number, then FacilityCode, then KeyCardId, and returns at the first difference. Compare becomes a direct call to it, because its main key is already the first field of that chain. EncodedCardSort keeps its encoded comparison in front and calls the helper only when that yields 0. The helper has to be static because EncodedCardSort is static. KeyCardId is the right last step because it is the card's id in the database, so two different stored cards should differ there even when everything printed on them matches.

One alternative is to have Compare delegate to EncodedCardSort, which already takes the facility code into account. I reject it because it would replace the main key: whoever sorts by raw number would suddenly get the encoded sequence, and records with the same number and facility would still tie. Another is to switch the callers to a stable sort such as OrderBy. That only preserves the input sequence, so the output would still vary with the way the cards are loaded, and every caller would have to remember to do it.

The change is compatible for sorting. Any pair that gets a nonzero answer today gets the same sign afterwards, since the existing key is still decided first. Only pairs that tie today are affected, and for those either sequence is already a legal result of List.Sort. A caller that reads 0 from Compare as meaning the same number would notice the difference, as would a binary search using a probe card that has only Number filled in. The uses I know of only sort, but it is worth a quick search for others before this goes in.

Some things deliberately stay put. The encoder is still called with false as its third argument for both cards, and the casts to ulong are untouched. Compare still reads a.Number without a null check, so a null card fails there as it does now. The non-generic IComparer.Compare goes through the same public method, so ArrayList.Sort picks up the finer order without further work. The comments that describe a number-only order, including the one giving 1234 at two facilities as an example of equality, become false and need rewriting.

Tests should pin down the facility pair above in both argument orders, and the pair that differs only by KeyCardId through both orderings. Two cards agreeing on all three fields should still give 0, and a lower Number should win even when its FacilityCode and KeyCardId are higher. The most useful test sorts a handful of tied cards from several starting permutations and asserts that the resulting sequence of KeyCardId values is always the same.

@@ -2,7 +2,8 @@
  * Holds one keycard's data and gives two orderings for it. CardInfo is a plain mutable record with
  * nullable fields for settings that may be unset. CardInfoComparer orders cards in two ways: by
  * the value GenCardFormats.EncodeIsonasCard builds from number and facility code, or by raw card
- * number alone.
+ * number. Cards that tie on that key are separated by number, facility code and database id, so
+ * only cards that agree on all three compare as equal.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Null sorts before any card, and two nulls are equal. Otherwise both cards are encoded
         /// with the same third argument and the encoded values are compared, so the facility code
-        /// takes part in the order.
+        /// takes part in the order. Cards whose encoded values match are then ordered by their raw
+        /// Number, FacilityCode and KeyCardId.
         /// </summary>
         public static int EncodedCardSort(CardInfo x, CardInfo y)
         {
@@ -54,26 +56,22 @@
 
             var encodedX = GenCardFormats.EncodeIsonasCard((ulong)x.Number, (ulong)x.FacilityCode, false);
             var encodedY = GenCardFormats.EncodeIsonasCard((ulong)y.Number, (ulong)y.FacilityCode, false);
-            return encodedX.CompareTo(encodedY);
+            var result = encodedX.CompareTo(encodedY);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareRawFields(x, y);
         }
 
         /// <summary>
-        /// Orders by Number only, so two cards with the same number but different facility codes
-        /// compare as equal, for example 1234 at facility 10 and 1234 at facility 20.
+        /// Orders by Number. Cards with the same number are ordered by FacilityCode and then by
+        /// KeyCardId, for example 1234 at facility 10 comes before 1234 at facility 20.
         /// </summary>
         public int Compare(CardInfo a, CardInfo b)
         {
-            if (a.Number == b.Number)
-            {
-                return 0;
-            }
-            else
-            {
-                if (a.Number < b.Number)
-                    return -1;
-                else
-                    return 1;
-            }
+            return CompareRawFields(a, b);
         }
 
         int IComparer.Compare(object q, object r)
@@ -82,5 +80,27 @@
             // ArrayList.Sort; each argument is cast to CardInfo.
             return Compare((CardInfo)q, (CardInfo)r);
         }
+
+        /// <summary>
+        /// Orders by Number, then FacilityCode, then KeyCardId, and returns 0 only when all three
+        /// agree. List.Sort is not stable, so any tie left between different cards would make the
+        /// sorted order depend on the order the cards were loaded in.
+        /// </summary>
+        private static int CompareRawFields(CardInfo a, CardInfo b)
+        {
+            var result = a.Number.CompareTo(b.Number);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = a.FacilityCode.CompareTo(b.FacilityCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.KeyCardId.CompareTo(b.KeyCardId);
+        }
     }
 }
